The engine information step places its prompt, its description and the engine editor at fixed pixel positions. A prompt that needs more than one line at its fixed width is cut off, and in a narrow wizard the editor starts so far to the right that part of it falls outside the step. The step should adapt to the space and text it gets: texts are shown at the height they need, and the editor moves below them when it does not fit beside them. Where everything already fits, the arrangement should stay as it is at normal scaling.

The step is arranged entirely by constants today. `_promptLabel` sits at (24, 0) with a size of 280 by 22, `_description` at (24, 22) with 280 by 138, and `_powertrainEditor` at (310, 135). Nothing in those assignments depends on how wide the step is or how long the texts are, so the arrangement is right only for one combination of step size, font and language.

The texts are the first weak point. Both labels get their text from `Resources` in `HandleOnLoad`, so the final wording is not known where the sizes are chosen; the prompt even carries a "TBD" placeholder there. A label with a fixed 22 pixel height has room for roughly one line in an ordinary dialog font. A longer translation, or a larger font, wraps at 280 pixels and the second line is cut, with no sign to the user that something is missing.

The editor is the second weak point. It has `AutoSize` set, so its width follows its content, while its left edge is pinned at 310. In a step narrower than 310 plus the editor's width, the right side of the editor lies outside the step. This is the part the user has to fill in, so losing it matters more than losing a line of text.

I want two arrangements chosen by available width. When the editor fits to the right of the text column, I keep exactly the present one, including the editor's top of 135. When it does not, the editor goes below the description, at the same left edge as the text, and the texts may use the full width of the step less the 24 pixel margin on each side. In both cases each label is at least as tall as its text needs.

Take an editor 350 pixels wide at 96 dpi. In a step 700 wide, 310 plus 350 is 660, which fits, so the editor stays at (310, 135) as now. In a step 500 wide, the present lines still put it at 310, and 160 pixels of it are lost past the right edge. Under the new rule the text width becomes the larger of 280 and 452, so 452. If the prompt fits in its 22 pixels and the description needs 15, the description ends at 37 and the editor lands at (24, 43), ending at 374, well inside the step.

The other example is a prompt that wraps. Suppose it needs 30 pixels at a width of 280. Today it gets 22 and loses the last 8. With the new arrangement the label is 30 tall and the description starts at 30 rather than 22, so the two do not overlap. The editor does not move in the wide arrangement, because it has its own column and does not depend on the text heights.

The obvious alternative is a `TableLayoutPanel` holding the three controls. I decide against it because of the last lines of the designer code, which order these controls together with `Description`, a control that is not created here and is probably inherited. A panel filling the step would sit on top of that control and could hide it, and it would also change the parent of all three controls. Anchoring is not enough either: it can stretch a label, but it cannot measure wrapped text or move the editor to another row.

So I do the placement in an `OnLayout` override, after the base call. By then the auto-sized editor has its current width, which is the number the fit test needs. Framework layout already runs when the step is resized or when a child changes size, so the arrangement follows both without extra event handlers. Setting child bounds while the container is laying itself out is safe in Windows Forms, since requests for the same container made during that pass are not run again afterwards.

There is one trap in overriding `OnLayout`: a base constructor can cause a layout before this class has created its controls. The override therefore checks that `_powertrainEditor` exists before it arranges anything. That is a real state during construction rather than defensive noise, so I leave a comment on it.

One change does not cause a layout by itself. Labels that do not auto-size do not ask their parent for a layout when their text changes, so `HandleOnLoad` has to request one after it has set the texts. A new font also makes label heights measured with the old one out of date, which is likely when the step takes over the font of its host. An `OnFontChanged` override that requests a layout after the base call covers this.

The measuring itself goes through `GetPreferredSize` with the column width and an open height, which gives the wrapped height for a label. The result is raised to the present 22 for the prompt. For the description the present 138 stays as the minimum only in the wide arrangement; below the text it would push the editor down behind empty space, so there the minimum is zero.

The boundaries need care. An editor that ends exactly at the right edge fits, so the comparison is less than or equal. The text width never drops below 280, which also covers a step that has no useful width yet, where the width minus two margins would be negative. A step too narrow or too low for even the stacked form still cuts something off. I do not add scrolling, because that depends on how the base step handles it, which still has to be checked.

The fixed numbers move into named constants, read as 96 dpi values and converted with `LogicalToDeviceUnits`, because the override would otherwise undo any scaling done by the framework. I drop the matching `Location` and `Size` assignments so that there is one source for them. The cost is that the designer surface no longer previews the arrangement. If the designer writes such values back, they are harmless, since the next layout replaces them. Callers construct the step with an engine editor view model or resolve it as a service and then subscribe to `MoveToTab`; none of that changes.

A test should create the step, give it a size and compare bounds. It should pin down the editor at (310, 135) in a wide step at 96 dpi, the same at the exact fitting width, and the editor below the description at left 24 when the step is one pixel narrower. A further case should set a long prompt, request a layout, and check that the label is as tall as its preferred height and that the description starts at its bottom edge. Widening a narrow step again should bring back the first arrangement.

@@ -4,11 +4,16 @@
 using NoiseVibrationHarshness.Views.PowertrainEditor;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TSWizards;
 
 using NoiseVibrationHarshness.Properties;
 
+/// <summary>
+/// Wizard step in which the user enters the engine information of the vehicle.
+/// The editor is shown beside the texts, or below them when the step is too narrow for both.
+/// </summary>
 internal sealed class EngineInformationStep : BaseStepNoHelp, IMoveToTabNotifier
 {
     private IContainer components;
@@ -16,6 +21,14 @@
     private Label _promptLabel;
     private Label _description;
     private EngineEditorView _powertrainEditor;
+
+    // Layout values for 96 dpi, they are scaled to the device when the controls are arranged.
+    private const int ContentLeft = 24;
+    private const int TextColumnWidth = 280;
+    private const int MinimumPromptHeight = 22;
+    private const int MinimumDescriptionHeight = 138;
+    private const int EditorGap = 6;
+    private const int EditorTop = 135;
 
     /// <summary>
     /// Event that is called when this tab wants the main application to move to another tab.
@@ -51,6 +64,61 @@
     }
 
 
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+
+        // A base constructor can trigger a layout before the controls of this step exist
+        if (_powertrainEditor != null)
+        {
+            ArrangeControls();
+        }
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+
+        // The label heights depend on the font
+        PerformLayout();
+    }
+
+    /// <summary>
+    /// Places the texts and the editor according to the available width and the length of the texts.
+    /// </summary>
+    private void ArrangeControls()
+    {
+        int left = LogicalToDeviceUnits(ContentLeft);
+        int gap = LogicalToDeviceUnits(EditorGap);
+        int textWidth = LogicalToDeviceUnits(TextColumnWidth);
+        int descriptionHeight = LogicalToDeviceUnits(MinimumDescriptionHeight);
+
+        int editorLeft = left + textWidth + gap;
+        bool sideBySide = editorLeft + _powertrainEditor.Width <= ClientSize.Width;
+        if (!sideBySide)
+        {
+            // The editor goes below the texts, so they can use the full width and only the height they need
+            textWidth = Math.Max(textWidth, ClientSize.Width - 2 * left);
+            descriptionHeight = 0;
+        }
+
+        PlaceLabel(_promptLabel, left, 0, textWidth, LogicalToDeviceUnits(MinimumPromptHeight));
+        PlaceLabel(_description, left, _promptLabel.Bottom, textWidth, descriptionHeight);
+
+        _powertrainEditor.Location = sideBySide
+            ? new Point(editorLeft, LogicalToDeviceUnits(EditorTop))
+            : new Point(left, _description.Bottom + gap);
+    }
+
+    /// <summary>
+    /// Places a label and makes it high enough to show its whole text at the given width.
+    /// </summary>
+    private static void PlaceLabel(Label label, int left, int top, int width, int minimumHeight)
+    {
+        int textHeight = label.GetPreferredSize(new Size(width, 0)).Height;
+        label.SetBounds(left, top, width, Math.Max(minimumHeight, textHeight));
+    }
+
     private void HandleOnLoad()
     {
         // Set the prompt text
@@ -59,6 +127,8 @@
         StepTitle = Resources.Wizards_StepTitle;
         // Set the description text
         _description.Text = Resources.Wizards_PressNextToContinue;
+        // Arrange the controls for the new texts
+        PerformLayout();
     }
 
     /// <summary>
@@ -89,23 +159,18 @@
         // 
         // _promptLabel
         // 
-        this._promptLabel.Location = new System.Drawing.Point(24, 0);
         this._promptLabel.Name = "_promptLabel";
-        this._promptLabel.Size = new System.Drawing.Size(280, 22);
         this._promptLabel.TabIndex = 6;
         this._promptLabel.Text = "TBD - Prompt text";
         // 
         // _description
         // 
-        this._description.Location = new System.Drawing.Point(24, 22);
         this._description.Name = "_description";
-        this._description.Size = new System.Drawing.Size(280, 138);
         this._description.TabIndex = 5;
         // 
         // _powertrainEditor
         // 
         this._powertrainEditor.AutoSize = true;
-        this._powertrainEditor.Location = new System.Drawing.Point(310, 135);
         this._powertrainEditor.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
         this._powertrainEditor.Name = "_powertrainEditor";
         this._powertrainEditor.TabIndex = 1;
